The icons for the six standard 3D views can only be reached by spelling out a separate member for each one. Code that holds the current camera side as a value, such as a view switcher or a bound toolbar button, has to write its own mapping to the right picture. The class should let callers ask for the icon of a given side directly, rejecting values that are not one of the six, while every existing icon member keeps working unchanged.

The class offers each icon as a static property that hands a fixed avares URI to GetSvgImage on its own cache. That suits a menu item whose picture is known when the code is written. It suits the view icons less well, because Back, Bottom, Front, Left, Right and Top are alternatives of one setting: a viewport looks from exactly one side at a time, and the side is normally a runtime value. Today nothing here connects such a value to View_Right or View_Top, so each consumer needs its own switch or reflection by property name.

I want a small public enum for the side and one method that returns the matching icon. I nest the enum, ViewDirection, inside ThreeDIcons, because the name is general enough to collide with a type in an application or elsewhere in the library. The method, GetView, is a switch expression over the six members. The alternative that the URIs suggest is to build the path from the enum name, since View Right.svg and View Top.svg follow a pattern. I decide against it: it would tie file names to enum identifiers, and a later rename of either would fail only at run time. Going through the existing properties keeps each URI written once and lets the compiler check the names.

Take a caller holding the right-hand side. Under the present lines it must already know to write ThreeDIcons.View_Right, which asks the cache for the URI ending in 3D/View Right.svg. With the new method, GetView(ViewDirection.Right) evaluates that same property and so makes the same request with the same URI. Only the selected arm of the switch runs, so asking for Right does not touch the other five files.

An enum variable can hold a number that has no name, for instance (ViewDirection)6 from a bad cast or a stale setting. With members numbered from zero in the order Back to Top, 6 is the first value past the end. I do not want to fall back to some side silently, since a wrong picture in a view switcher is misleading, so the discard arm throws ArgumentOutOfRangeException carrying the parameter name and the value. That needs the System namespace, which I import explicitly. An uninitialised ViewDirection is zero and therefore means Back; I accept that, because a None member would have no icon to return.

The existing members keep their names, types and URIs, so current callers and bindings get what they get now. Adding a method and a nested type also adds no new property, which matters if anything enumerates the icon properties by reflection, say for a gallery; whether something does still has to be checked. The header comment describes the class purely in terms of properties, so it gains a sentence about the lookup. Its remark that there is no other state and no required call order remains true, as the method stores nothing.

A test should pin the pairing for all six members, because swapped arms for Left and Right would compile without complaint. Comparing GetView with the corresponding property by reference is tempting, but it depends on the cache returning the same instance on repeated reads, which is probably so and should be confirmed first. A second test should pass (ViewDirection)6 and expect ArgumentOutOfRangeException with the parameter name direction. Looping over Enum.GetValues as well would catch a member added later without an arm.

@@ -2,7 +2,10 @@
  * Exposes 3D view and rendering icons as static IImage properties, following the same pattern as
  * Alignment. Each property read passes a fixed avares URI under the 3D folder to GetSvgImage on
  * this class's own static SvgImageCache. There is no other state and no required call order.
+ * GetView selects one of the six View properties from a ViewDirection value, for callers that
+ * only know the side at run time.
  */
+using System;
 using System.Collections.Concurrent;
 using Avalonia.Media;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
@@ -14,6 +17,17 @@
 		/// from the instance in Alignment.
 		/// </summary>
 		static readonly SvgImageCache cache = new SvgImageCache();
+		/// <summary>
+		/// The side from which a 3D scene is viewed. Each member has a matching View property.
+		/// </summary>
+		public enum ViewDirection {
+			Back,
+			Bottom,
+			Front,
+			Left,
+			Right,
+			Top
+		}
 		public static IImage Explode =>
             cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/3D/Explode.svg");
 		public static IImage Flex =>
@@ -51,4 +65,21 @@
             cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/3D/View Right.svg");
 		public static IImage View_Top =>
             cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/3D/View Top.svg");
+		/// <summary>
+		/// Returns the View icon for the given side. Only the selected property is read, so the
+		/// other five files are not looked up.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined ViewDirection member.
+		/// </exception>
+		public static IImage GetView(ViewDirection direction) =>
+            direction switch {
+                ViewDirection.Back => View_Back,
+                ViewDirection.Bottom => View_Bottom,
+                ViewDirection.Front => View_Front,
+                ViewDirection.Left => View_Left,
+                ViewDirection.Right => View_Right,
+                ViewDirection.Top => View_Top,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown view direction.")
+            };
 	}
